The test that round-trips every model picks its models in a way that misses some and breaks on others. Public classes nested inside public model classes are never checked. A class in a namespace that merely starts with the same text as the model namespace is picked up by mistake. A public generic class with a parameterless constructor would crash the test instead of being skipped. When a round trip does go wrong, the test stops at the first model and the output does not say which model failed. The test should cover exactly the intended models and report every failure by name.

EveryModel_RoundTrips collects its models from the assembly that holds QueryResultModel. The first filter keeps types where t.IsPublic, t.IsClass and !t.IsAbstract hold and a parameterless constructor exists. The second filter keeps types whose namespace starts with "BravoTra.Models". Each collected type is then built with Activator.CreateInstance, serialised, deserialised, serialised again, and the two JSON strings are compared with Assert.Equal inside the loop.

The first filter has two problems. Type.IsPublic is true only for top-level public types. A public class nested in a public class reports IsPublic as false, because its visibility shows up through IsNestedPublic instead. Such models are skipped without any sign, so the comment's promise that new public classes are tested without being listed does not hold for them. The filter also does not exclude open generic classes. Suppose a public generic model with a parameterless constructor is added: GetConstructor(Type.EmptyTypes) returns that constructor, so the type passes the filter. Activator.CreateInstance on an open generic type then throws ArgumentException, and the whole test fails for a model that was never meant to be built this way.

The namespace filter is too loose. StartsWith("BravoTra.Models") is a plain text prefix, so a namespace such as "BravoTra.ModelsArchive" passes. A namespace that is only textually related gets treated as model code. The check also uses the culture-sensitive overload of StartsWith, which is not the right tool for comparing identifiers.

Reporting is the last weakness. Assert.Equal inside the loop throws on the first mismatch. The string diff xunit prints shows two JSON texts but no type name, and every model after the failing one goes unchecked. An exception from Serialize or Deserialize also stops the loop without naming the model. For a test that exists to sweep the whole assembly, that is poor feedback.

For visibility I use Type.IsVisible instead of IsPublic. It is true for top-level public types and for nested types only when every enclosing type is public too, which is exactly "reachable by a caller". Compiler-generated nested helpers are private, so they stay out. Open generics are dropped with !t.ContainsGenericParameters. I considered closing them over some argument such as object, but the test cannot know what a sensible type argument is, so leaving them out is the honest choice. For the namespace, I keep the root name in one constant and accept the root itself or anything beginning with the root plus a dot, compared ordinally. Nested types report the namespace of their outermost type, so they pass this check like their parents.

For reporting, I keep the same comparison but collect failures. Each model's round trip goes in a try block. A mismatch adds an entry with the model's full name and both JSON texts, and an exception adds the model name, the exception type and its message. After the loop, Assert.Empty(failures) fails whenever any entry exists, and xunit prints the collection. Nothing that failed before passes now: any mismatch or exception still fails the test, but every model is checked first and each failure is named. The Assert.Contains check for ReferenceTablesPlusResultModel stays as it is, so the discovery can still be shown to find a known model.

Two examples. A public class nested in a public model class in BravoTra.Models.LivestockTrade is skipped today because IsPublic is false; with IsVisible it is included and round-tripped. A namespace "BravoTra.ModelsArchive" passes today because the prefix matches; under the new rule it is neither "BravoTra.Models" nor starts with "BravoTra.Models.", so its types are excluded.

The namespace rule is the easiest part to get subtly wrong, so I move it into a private static helper and pin it with a theory. The root and the two namespaces this file already imports must match. "BravoTra.ModelsArchive", plain "BravoTra" and null must not. Null matters because types in the global namespace report a null Namespace, and the old filter guarded against that too. The comment above the query and the header comment both describe which models are covered, so both are updated to mention nested public classes, and the comment above the query also notes the exclusion of open generics. No public name changes, and the two other tests are untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests that the model classes survive a JSON round trip with System.Text.Json. A nested request
  * keeps its list and flags, and one request type can be read as another model with matching
- * property names. Every public model is also checked this way.
+ * property names. Every public model, nested public classes included, is also checked this way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     public class ModelSerialisationTests
     {
+        private const string ModelRootNamespace = "BravoTra.Models";
+
+        // True for the root model namespace and its child namespaces, but not for a sibling whose
+        // name merely begins with the same text.
+        private static bool IsModelNamespace(string ns)
+        {
+            return ns != null
+                && (ns == ModelRootNamespace || ns.StartsWith(ModelRootNamespace + ".", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void NestedRequestModel_RoundTrips()
         {
@@ -56,20 +66,49 @@
         public void EveryModel_RoundTrips()
         {
             // Models are found by reflection, so new public classes in these namespaces are tested
-            // without being listed; each needs a parameterless constructor because
-            // Activator.CreateInstance builds it.
+            // without being listed, including public classes nested in public classes; each needs a
+            // parameterless constructor because Activator.CreateInstance builds it. Open generic
+            // classes cannot be built without type arguments, so they are left out.
             Type[] models = typeof(QueryResultModel).Assembly.GetTypes()
-                .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                .Where(t => t.Namespace != null && t.Namespace.StartsWith("BravoTra.Models"))
+                .Where(t => t.IsVisible && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                    && t.GetConstructor(Type.EmptyTypes) != null)
+                .Where(t => IsModelNamespace(t.Namespace))
                 .ToArray();
 
             Assert.Contains(typeof(ReferenceTablesPlusResultModel), models);
+            List<string> failures = new List<string>();
             foreach (Type model in models)
             {
-                string json = JsonSerializer.Serialize(Activator.CreateInstance(model), model);
-                // JSON text is compared rather than objects, so models need no equality members.
-                Assert.Equal(json, JsonSerializer.Serialize(JsonSerializer.Deserialize(json, model), model));
+                try
+                {
+                    string json = JsonSerializer.Serialize(Activator.CreateInstance(model), model);
+                    // JSON text is compared rather than objects, so models need no equality members.
+                    string roundTripped = JsonSerializer.Serialize(JsonSerializer.Deserialize(json, model), model);
+                    if (roundTripped != json)
+                    {
+                        failures.Add($"{model.FullName}: {json} became {roundTripped}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{model.FullName}: {ex.GetType().Name}: {ex.Message}");
+                }
             }
+
+            // Every model is checked before failing, and each failure names its model.
+            Assert.Empty(failures);
+        }
+
+        [Theory]
+        [InlineData("BravoTra.Models", true)]
+        [InlineData("BravoTra.Models.LivestockTrade", true)]
+        [InlineData("BravoTra.Models.LivestockTransport", true)]
+        [InlineData("BravoTra.ModelsArchive", false)]
+        [InlineData("BravoTra", false)]
+        [InlineData(null, false)]
+        public void ModelNamespaceFilter_MatchesOnlyModelNamespaces(string ns, bool expected)
+        {
+            Assert.Equal(expected, IsModelNamespace(ns));
         }
     }
 }
